The saved display settings only take effect on this page when it is built. If the user changes keep-screen-on or the theme elsewhere and comes back, the page carries on with the old values. A changed user font size is likewise ignored until the page's size changes.

When the page appears again, it should follow what is saved now: the screen lock turned on or released, a changed theme applied, and the font size for the current orientation stored again. A theme that failed to apply should get another try. Settings that have not changed should cause no repeat screen lock or theme work, and startup should behave as today.

The page treats its saved settings as startup values. The header comment says so directly: keep-screen-on and theme are applied when the page is built, and the user font size goes into Settings whenever the allocated size changes. Nothing in that description covers a page that is already alive and is simply being shown again. Since the application creates one PubPage and makes it the main page, that single instance probably lives for the whole session, so "when the page is built" effectively means once per launch.

Keep-screen-on is the clearest case. The constructor tests Convert.ToBoolean(Settings.svSYS_KeepScreenOn) and, when it is true, sets DeviceDisplay.KeepScreenOn to true. There is no opposite assignment there. Suppose the saved value is true at launch and the user later switches it off. The constructor does not run again, so this page leaves the lock at true and the screen stays awake against the user's choice. The reverse also fails: with false saved at launch and true saved later, the page never requests the lock.

The font size has a quieter version of the same problem. The landscape branch copies svSYS_DeviceUsrFntSzDegAddLndW into svSYS_FontOpcDisplyUsrFSz, and the portrait branch copies svSYS_DeviceUsrFntSzDegAdd, but both copies are tied to a size change. Take a page at 800 by 400 with a saved landscape value of 4. The stored display value becomes 4. If the user raises the landscape value to 6 on another page and returns with the device still at 800 by 400, the display value stays 4 until the device is turned. With the new behaviour the page appears, sees that 800 is greater than 400, and stores 6.

OnAppearing is the natural moment to catch up. The page already relies on it for work tied to being shown, and the comment on LoginShown already expects the page to reappear after the login modal closes. I could instead have Settings raise change events and subscribe here, but that needs a contract in another class and an unsubscribe story, all to update a page the user is not looking at. Re-reading the saved values on appearance is smaller and keeps the whole change inside this page.

For the screen lock I do not want to assign DeviceDisplay.KeepScreenOn blindly on every appearance. Today a saved false means the constructor does not touch the device at all, and I want a launch with false to stay that way, both for hosts where that property may be unsupported and for any other code that may have requested the lock. So the page remembers in ScreenKeptOn whether it holds the lock, starting at false. With true saved at launch, the constructor sets the lock and the flag. When false is found on a later appearance, the two differ and the lock is released. If the two agree, the method returns before reaching the device.

The flag is set only after the device accepts the assignment, so a failed call leaves it describing the last state that really took hold, and the next appearance tries again. In the constructor I let an exception escape, because the current line there has no handler around it either. On the appearance path I catch it, in the same style as the other blocks in this class. OnAppearing is async void, and a failure to change the lock is no reason to take the page down or to keep the status bar and login steps from running.

The theme gets similar treatment with a remembered name. ThemeActX currently passes Settings.svDF_Theme to ThemeManager.ChangeTheme every time it is called. Called unchanged from every appearance, it would reapply the same theme right after construction and again after each return, which probably means replacing resources and redrawing for nothing. I keep the text form of the last theme that applied successfully and skip the call when the saved one matches. Convert.ToString gives me something to compare without depending on the declared type of the setting, while ChangeTheme still receives the original value.

Failure needs care there as well. The existing catch swallows any exception, and I keep that, but the remembered name is assigned only after ChangeTheme returns. If the attempt during construction throws, the name is still null and the first appearance retries. A null saved theme also leaves the name null, so it is still passed to ChangeTheme during construction exactly as today, and simply tried again on later appearances. That seems better than letting an initial null pass for an already applied theme.

Order inside OnAppearing matters. The first block there reads the Drk17thClr resource and hands it to the status bar. A theme change may well replace that resource, so the refresh has to come before it; otherwise the bar would show the old theme's colour until yet another appearance. The refresh contains no await, so it finishes before the rest of the method begins. Startup tests expect PubPage to be shown first and LoginPage second, and nothing in the refresh pushes a page, so that sequence should hold.

For the font size I move the orientation choice into one method and call it from both paths, so the two cannot drift apart. It uses SWidth and SHeight with the same strict comparison: 400 by 400 still counts as portrait. On a size change it runs after the device width and height keys are written, which keeps the present order of writes. On appearance it runs only when both sizes are above zero, because before the first allocation the orientation is unknown and choosing portrait would be a guess. If the device was turned while another page was on top, the next allocation corrects the value through the usual path.

ThemeActX is marked obsolete without a message, so calling it from code that is not itself obsolete raises CS0612 rather than the CS0618 already silenced at the top. I add that code to the pragma instead of spreading the attribute to an override. A test should build the page with the lock saved as true, save false, make the page appear again and expect the lock released. Another should change the landscape value from 4 to 6 at a fixed 800 by 400 and expect 6 after the next appearance. A third should confirm that an unchanged theme is applied only once across construction and two appearances.

@@ -1,10 +1,11 @@
 /*
- * Applies the saved keep-screen-on and theme settings when the page is built, pushes a login page
- * as a modal the first time the page appears, and writes the page's size and user font size into
- * Settings whenever its allocated size changes. The size is stored under separate keys for
- * landscape and portrait.
+ * Applies the saved keep-screen-on and theme settings when the page is built, and again each time
+ * it appears if they have changed. Pushes a login page as a modal the first time the page appears,
+ * and writes the page's size and user font size into Settings whenever its allocated size changes.
+ * The user font size is also written again when the page reappears. The size is stored under
+ * separate keys for landscape and portrait.
  */
-#pragma warning disable CS0618 // Type or member is obsolete
+#pragma warning disable CS0612, CS0618 // Type or member is obsolete
 using QuraanWordsAna.Helpers;
 using System;
 using Xamarin.Essentials;
@@ -28,6 +29,14 @@
         /// when the page reappears after it closes.
         /// </summary>
         bool LoginShown;
+        /// <summary>
+        /// True while this page holds the screen on, so it only releases what it asked for itself.
+        /// </summary>
+        bool ScreenKeptOn;
+        /// <summary>
+        /// The last theme that was applied without an error; null until one has been.
+        /// </summary>
+        string AppliedTheme;
 
         public int UsrTypX { get; set; }
 
@@ -39,7 +48,7 @@
         {
             InitializeComponent();
 
-            if (Convert.ToBoolean(Settings.svSYS_KeepScreenOn)) DeviceDisplay.KeepScreenOn = true;
+            KeepScreenActX();
 
             UsrTypX = 777;
 
@@ -51,6 +60,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // Runs before the status bar color is set, since a theme change may replace the
+            // resource that the color is read from.
+            SavedSetsActX();
 
             try
             {
@@ -96,8 +109,6 @@
                     // 400 by 400 goes to the portrait branch and its H keys.
                     Settings.svSYS_DeviceWidthV = (int)width;
                     Settings.svSYS_DeviceHeightV = (int)height;
-
-                    Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAddLndW;
                 }
                 #endregion
                 #region Pertrait
@@ -107,11 +118,53 @@
                 {
                     Settings.svSYS_DeviceWidthH = (int)width;
                     Settings.svSYS_DeviceHeightH = (int)height;
-
-                    Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAdd;
                 }
                 #endregion
+
+                UsrFontSzActX();
             }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the settings as they are saved now.
+        /// </summary>
+        void SavedSetsActX()
+        {
+            try
+            {
+                KeepScreenActX();
+            }
+            catch (Exception) { }
+
+            ThemeActX();
+
+            // Both are 0 until the first allocation; the orientation is not known before that.
+            if (SWidth > 0 && SHeight > 0) UsrFontSzActX();
+        }
+
+        /// <summary>
+        /// Turns the screen lock on or off when the saved setting differs from what this page
+        /// last asked for.
+        /// </summary>
+        void KeepScreenActX()
+        {
+            bool keepOn = Convert.ToBoolean(Settings.svSYS_KeepScreenOn);
+
+            if (keepOn == ScreenKeptOn) return;
+
+            DeviceDisplay.KeepScreenOn = keepOn;
+            ScreenKeptOn = keepOn;
+        }
+
+        /// <summary>
+        /// Stores the user font size that belongs to the orientation of the last handled size.
+        /// </summary>
+        void UsrFontSzActX()
+        {
+            if (SWidth > SHeight)
+                Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAddLndW;
+            else
+                Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAdd;
         }
 
         [Obsolete]
@@ -119,9 +172,15 @@
         {
             try
             {
-                // If applying the theme throws, the error is ignored and the current theme stays
-                // in place.
-                ThemeManager.ChangeTheme(Settings.svDF_Theme);
+                var theme = Settings.svDF_Theme;
+                string themeName = Convert.ToString(theme);
+
+                if (AppliedTheme != null && themeName == AppliedTheme) return;
+
+                // If applying the theme throws, the error is ignored, the current theme stays in
+                // place, and the next appearance of the page tries again.
+                ThemeManager.ChangeTheme(theme);
+                AppliedTheme = themeName;
             }
             catch (Exception) { }
         }
